The punctuality query can narrow deliveries by period, situation, city, courier and model, but not by punctuality itself. Anyone who wants only the late deliveries gets every row and has to compare dates by hand. Let callers ask for only the deliveries past their expected deadline, or only those within it. Deliveries still open should be judged as of today. Existing calls must keep returning what they return now.

consultaPontualidade is documented as feeding the punctuality grid, yet none of its filters concerns punctuality. It takes a period, a situation, a city, a courier and a model, and the last condition it can append before the ORDER BY is the one on e_modelo. On-time and late deliveries therefore always come back mixed, and separating them is left to whoever receives the list. The order date, the expected days and the delivery date are all stored on the delivery, so the query can make the split itself.

I add a trailing optional parameter, prazo, with "F" for past the deadline and "D" for within it. The known caller, in NG_Entrega, passes seven arguments ending in con, so the new one goes after con with an empty default and that call still compiles. Any value other than the two letters adds no condition, so the SQL text is the same as today's for existing calls. Overloading tipo or situac with special values would be shorter, but it would mix a deadline test into columns that hold something else and would rule out combining the filters.

The deadline is the order date plus e_diasprev days. The date compared with it is e_dataentreg, or CURRENT_DATE while that is NULL, so an open delivery counts as late only once its last day has passed. I cast both dates to date because the delivery date may carry a time of day, and a delivery made in the afternoon of the last day must not count as late. A NULL e_diasprev counts as zero days, which keeps the two options complementary: every row the other filters select falls into exactly one of them. I multiply by a one-day interval rather than adding the number directly, so the expression does not depend on the exact numeric type of the column. I am assuming that the column is numeric and that it means calendar days; both still have to be checked against the schema and the grid.

Take a delivery ordered on 10/03 with e_diasprev 3, so its limit is 13/03. Delivered on 14/03, it comes back today along with everything else; with "F" it still comes back, and with "D" it does not. Delivered on 13/03 at 16:20, it is also returned today, but the new condition compares 13/03 with 13/03, so it appears under "D" and not under "F". If it has no delivery date and today is 13/03, it is within the deadline; on 14/03 it becomes late.

A test should pin down the last-day boundary with a time of day, an open delivery on each side of its limit, and a NULL e_diasprev. It should also check that "F" and "D" together give the same rows as a call without the argument, with the order by e_dataenco and e_id intact. Only fixed fragments chosen by the two letters reach the SQL text, so there is no new value to bind.

@@ -844,9 +844,12 @@
         /// <summary>
         /// Deliveries ordered between dataI and dataF in situation situac, for the punctuality
         /// grid. cidade (recipient's city), entregador (a courier code other than "0") and tipo (a
-        /// model other than "TODOS") filter when set. Ordered by order date. Null on failure.
-        /// </summary>
-        public static List<CL_Entrega> consultaPontualidade(DateTime dataI, DateTime dataF, string cidade, string situac, string entregador, string tipo, string con)
+        /// model other than "TODOS") filter when set. prazo "F" keeps the deliveries past their
+        /// deadline (order date plus e_diasprev days), "D" those within it, any other value all;
+        /// a delivery with no delivery date is judged as of today. Ordered by order date. Null on
+        /// failure.
+        /// </summary>
+        public static List<CL_Entrega> consultaPontualidade(DateTime dataI, DateTime dataF, string cidade, string situac, string entregador, string tipo, string con, string prazo = "")
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
@@ -875,6 +878,28 @@
             if (tipo != "TODOS")
             {
                 sql += " AND e_modelo=@tipo";
+            }
+
+            // Any prazo other than F or D, the default included, adds no deadline filter.
+            if (prazo == "F" || prazo == "D")
+            {
+                // A NULL e_diasprev counts as 0 days, so every delivery falls under either F or D
+                // and never under both.
+                string limite = "CAST(e_dataenco AS date) + COALESCE(e_diasprev, 0) * INTERVAL '1 day'";
+
+                // Cast to date so that a delivery made at any hour of the last day is still within
+                // the deadline. For example, ordered 10/03 with 3 days, 13/03 16:20 is on time and
+                // 14/03 is late.
+                string entregue = "CAST(COALESCE(e_dataentreg, CURRENT_DATE) AS date)";
+
+                if (prazo == "F")
+                {
+                    sql += " AND " + entregue + " > " + limite;
+                }
+                else
+                {
+                    sql += " AND " + entregue + " <= " + limite;
+                }
             }
 
             sql += " ORDER BY e_dataenco, e_id";
